The garage's fuel popup rules are hard-coded: the ad popup is considered at 3 fuel or less, always shows at 1 or less, and otherwise shows on a coin flip. Tuning how pushy this popup is means changing code and rebuilding. Designers should be able to set the warning level, the guaranteed level and the show chance per scene, with today's behaviour as the default.

When the menu activates, the fuel check opens with `fuelAvailable <= 3`. Inside it, the first visit at zero fuel grants the one-time free refill. After that, `fuelAvailable <= 1` always activates `WatchAdFuelPopUp`. Anything else in range goes through `Random.Range(0, 2) == 0`, which is 50%. All three numbers are literals, so there is no way to adjust how often players are nudged towards the ad. The popup GameObject, by contrast, is already a public field that scene setup assigns.

I will add three public int fields next to `WatchAdFuelPopUp`: `fuelWarningThreshold`, `fuelGuaranteedThreshold` and `fuelPopupChancePercent`. Their defaults are 3, 1 and 50. Scene code that only assigns the popup object keeps working and gets the same behaviour. The chance becomes a percentage checked as `Random.Range(0, 100) < fuelPopupChancePercent`. Because the int overload excludes its upper bound, the range is 0 to 99. That makes 0 mean never and 100 or more mean always, with no clamping needed. I considered a float with `Random.value`, but an integer percent matches the int-based style of the existing check and is easier to read in the inspector.

The free refill sits inside the warning block. A designer who sets a negative warning threshold to silence the popup would also lose the refill at zero fuel. To prevent that, the outer condition compares against `Mathf.Max(fuelWarningThreshold, 0)`, so the block is always entered at zero fuel. As a result, a negative warning threshold still lets the guaranteed threshold apply at zero fuel once the refill has been given. To turn the popup off completely, the guaranteed threshold also has to go below zero and `fuelPopupChancePercent` to 0. If the guaranteed threshold is set above the warning threshold, it only matters up to the warning level, because fuel above that never enters the block. The two comments that quote the old numbers ("1 or less", "2 or 3", "0 or 1") must be rewritten so they describe the fields instead.

Some examples. With defaults and fuel 2 after the refill was given, the old code shows the popup when `Random.Range(0, 2)` returns 0, which is half the time. The new code shows it when `Random.Range(0, 100)` is below 50, which is also half the time. With fuel 1, both versions always show it. With fuel 4, neither version enters the block. Set `fuelWarningThreshold` to 5 and `fuelPopupChancePercent` to 25, and fuel 4 now gets a one-in-four chance where it previously got nothing. Fuel 0 with the refill still pending gives the free-fuel popup in every configuration.

A test should fix `fuelPopupChancePercent` at 0 and at 100 and check that fuel between the two thresholds never or always activates `WatchAdFuelPopUp`. It should check that fuel at the guaranteed threshold always activates it. It should also check that with a negative warning threshold, zero fuel and the refill flag unset, the free refill is still granted and saved.

@@ -15,6 +15,12 @@
 
 	public statsPanelController statsPanel;
     public GameObject WatchAdFuelPopUp;
+	// Fuel popup tuning, editable in the inspector. At or below fuelWarningThreshold the ad popup
+	// may show; at or below fuelGuaranteedThreshold it always shows; in between it shows with
+	// fuelPopupChancePercent percent probability (0 never, 100 or more always).
+	public int fuelWarningThreshold = 3;
+	public int fuelGuaranteedThreshold = 1;
+	public int fuelPopupChancePercent = 50;
 
 	bool _showedImportedPopup = false;
  
@@ -66,8 +72,10 @@
 		}
 		
         // The first time fuel reaches zero, a single free refill popup is shown and flagged. After
-        // that, fuel of 1 or less always shows the ad popup, and 2 or 3 shows it half the time.
-        if (_persistentValues.playerData.fuelAvailable <= 3) {
+        // that, fuel at or below fuelGuaranteedThreshold always shows the ad popup, and fuel up to
+        // fuelWarningThreshold shows it with fuelPopupChancePercent chance. The block is always
+        // entered at zero fuel so the free refill cannot be tuned away.
+        if (_persistentValues.playerData.fuelAvailable <= Mathf.Max(fuelWarningThreshold, 0)) {
             if (!_persistentValues.tutorialData.gaveFreeFuelRefill) {
                 if (_persistentValues.playerData.fuelAvailable <= 0) {
                     Debug.Log("Giving free fuel");
@@ -76,13 +84,13 @@
                     GameObject.Find("TutorialManager").GetComponent<TutorialManager>().PopUpGivingFreeFuel.SetActive(true);
                 }
             } else {
-                if (_persistentValues.playerData.fuelAvailable <= 1) {
+                if (_persistentValues.playerData.fuelAvailable <= fuelGuaranteedThreshold) {
                     Debug.Log("FUEL: " + _persistentValues.playerData.fuelAvailable + ", MUST show POP UP!");
                     WatchAdFuelPopUp.SetActive(true);
                 } else {
-                    // The upper bound of the int overload is exclusive, so this is 0 or 1.
-                    int randomChoice = Random.Range(0, 2);
-                    if (randomChoice == 0) {
+                    // The upper bound of the int overload is exclusive, so this is 0 to 99.
+                    int randomChoice = Random.Range(0, 100);
+                    if (randomChoice < fuelPopupChancePercent) {
                         Debug.Log("Random Success! Showing POP UP!");
                         WatchAdFuelPopUp.SetActive(true);
                     } else {
